The keyed movement test ends as soon as the player has turned, so no key is pressed once he faces another way. A player whose steps, or whose check for walls, ignored the turn would still pass. Cover walking after a turn as well: the step key should lead the way the player faces, and a wall should stop him only when it is ahead.

The movement test finishes with a tap of q and a check that the yaw is 270 degrees to one decimal place, and then its body closes. Nothing is pressed after that, so the test shows that the transform rotates but not that the rotation matters to the next step. If the step key always added one to z, whatever the facing, the 270 would still come out and the test would still be green. The same holds for a wall check that always looks towards larger z.

I want a case of its own that walks after turning. The obvious continuation is one q and then w, but at yaw 270 that leads sideways to x -1, and I would first have to check whether Floor lays any ground there. A half turn avoids the question: the player goes back over a cell he has already stood on. It also puts the wall straight behind him, so one layout covers both the direction of the step and the direction of the wall check. Keeping this apart from the existing test means a failure says whether plain stepping or stepping after a turn is broken.

With a wall box at z 2 and a start at z 0, the first w brings the player to z 1. Two taps of q take the yaw through 270 to 180, and he should still stand at z 1. The next w must bring him to z 0. A step that ignored the facing would head for the wall instead and stay at z 1, or go to z 2 if nothing stopped it, and either answer fails. Two further taps of q close the circle, w returns him to z 1, and one more w must leave him there because the wall is ahead again. The present lines, given the same faulty step, stop at yaw 270 and notice nothing.

Exact vector comparison is a poor fit here. A forward direction rotated by 180 degrees probably carries a tiny x component from floating-point trigonometry, and a Vector3 equality could fail over it. I therefore compare x, y and z separately to two decimals, in a small private helper since the position is checked five times. It expects x 0 and y 0.5 every time, so sideways drift or a fall also shows up. I check the yaw only at 180: after the full circle it could read as just under 360 rather than 0, and the step back to z 1 proves the facing anyway.

The case leans on Tap finishing a turn before it returns, which the existing check of 270 directly after a tap already relies on. Only q is used for turning, because it is the turning key these lines establish. The existing assertions keep their values, and no game code needs to change. If the new case fails, the player's stepping is the first place to look.

@@ -15,6 +15,15 @@
 public class PlayerTests : WorldTest
 {
     public PlayerTests() { OpenFirstScene(); }
+
+    /// <summary>The player stands on the floor at x 0 and the given z; two decimals absorb the rounding of a turned step.</summary>
+    private static void AssertStandsAtZ(float z, GameObject player)
+    {
+        Vector3 position = player.transform.position;
+        Assert.Equal(0f, position.x, 2);
+        Assert.Equal(0.5f, position.y, 2);
+        Assert.Equal(z, position.z, 2);
+    }
 
     [Fact]
     public void KeysStepAndTurnOnTheFloorAndAWallStopsTheStep()
@@ -34,6 +43,34 @@
         Tap("q");
         // After q the yaw is 270 degrees, compared to one decimal place.
         Assert.Equal(270f, player.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AfterAHalfTurnTheStepLeadsBackAndOnlyAWallAheadStopsIt()
+    {
+        Floor(0, 3);
+        Box("Wall", new Vector3(0, 0.5f, 2), Vector3.one, "Wall");
+        GameObject player = StartAt(new Vector3(0, 0.5f, 0));
+        Tap("w");
+        AssertStandsAtZ(1f, player);
+
+        // Two presses of q make a half turn on the spot, which puts the wall behind the player.
+        Tap("q");
+        Tap("q");
+        Assert.Equal(180f, player.transform.eulerAngles.y, 1);
+        AssertStandsAtZ(1f, player);
+
+        // The same w now leads away from the wall, back to z 0.
+        Tap("w");
+        AssertStandsAtZ(0f, player);
+
+        // Two more presses close the circle: w leads to z 1 again, and there the wall stops it.
+        Tap("q");
+        Tap("q");
+        Tap("w");
+        AssertStandsAtZ(1f, player);
+        Tap("w");
+        AssertStandsAtZ(1f, player);
     }
 
     [Fact]
